The window title of an advanced form handles only one translation key properly. When a title holds two keys, such as "!!Edit!! - !!Draft!!", everything from the first exclamation mark to the last is sent to translation as a single text, separator included. An ordinary exclamation mark next to a key is swallowed the same way. Each key in a title should be translated on its own, with all other text, including stray exclamation marks and unpaired markers, shown exactly as written. Titles with a single key must look as they do today, also after a language change.

The Text setter decides what to translate by taking the first and the last '!' in the title and handing everything between them, both ends included, to GetTranslation. That is right for a title with one key and no other exclamation mark. It stops being right as soon as the title has a second key or an ordinary '!', because the span then covers text that belongs to no key.

With "!!Edit!! - !!Draft!!" the first '!' is at index 0 and the last at index 19, the final character of a 20-character string. The present lines therefore pass the entire title to GetTranslation in one call. I want two calls, one with "!!Edit!!" and one with "!!Draft!!", with " - " copied between the results.

A plain exclamation mark causes the same trouble with only one key. In "Done! !!Edit!!" the first '!' is at index 4, so the present lines keep "Done" and ask for a translation of "! !!Edit!!". I want "Done! " kept as it stands and only "!!Edit!!" looked up.

GetTranslation lives elsewhere, and I infer from the way it is called here that it probably resolves one marked text at a time. That still has to be checked. If it turns out to split several keys itself, sending one complete key per call should still give the right title, so the approach does not depend on the answer. What matters is that I keep passing the key together with its "!!" on both sides, since that is the form it receives today for a simple title.

The branch in front of the splice does nothing useful. It sits under a check that the text contains "!!", so the first index is always found, the last index is at least 1, and the first can never lie after the last. The remaining alternative wants the last index to equal text.Length, which no index can do. Every title with a marker already goes through the splice, so I can drop that branch without losing a case.

I considered a regular expression such as a lazy match between two markers. It would be shorter, but runs of more than two exclamation marks and blank gaps between markers would need lookarounds that nobody enjoys reading later. Splitting on "!!" and translating every second piece is also tempting, but one unpaired marker shifts the parity of the rest of the title. A small forward scan states the rules openly, so I go with TranslateKeys for assembling the title and FindKey for locating the next complete key.

The basic rule is that a key is a "!!", some content, and the next "!!". After a key the scan resumes right behind its closing marker. Two adjacent keys, "!!A!!!!B!!", therefore come out as "!!A!!" and "!!B!!", even though four exclamation marks stand in a row in the middle.

Longer runs need a decision at the opening side. In "Stop!!!Edit!!" I let the last two of the three marks open the key, so the first one stays with "Stop". At the closing side the first two close the key, so "!!Edit!!!" yields "!!Edit!!" followed by a plain "!". Today that title is passed on whole, extra mark included. It follows that a key whose own text ends in an exclamation mark cannot be written unambiguously; I accept that, as a single '!' inside a key, as in "!!Stop! Now!!", still works.

Unpaired markers are the other awkward case. For "Saved!!" the present lines call GetTranslation with just "!!", which is not a key at all. With FindKey no closing marker is found, so nothing is looked up and the title stays "Saved!!". If such a title also has a real key after it, as in "Saved!! !!Edit!!", a naive scan would take the blank between the first two markers for a key. I treat a blank gap as no key and go on from the second marker, which gives "Saved!! " followed by the translation of "!!Edit!!". Words between a stray marker and a real key, as in "Saved!! now !!Edit!!", remain ambiguous and are read as a key; no rule on position alone can settle that.

Failure handling should stay as it is. The present code assigns text only after the lookup has returned, and the surrounding catch swallows the exception, so a failed lookup leaves the title as it was set. Because TranslateKeys builds its result separately and text is assigned only when it returns, a failure on the second key also leaves the whole title untouched. I prefer that to a half-translated title. A null translation adds nothing, in the present string concatenation as well as in a StringBuilder.

The stored originalText keeps its rule: it is taken on the first set and again whenever the new value contains "!!". I deliberately leave that test on the marker and not on a complete key, since tightening it would change which title comes back after a language change. Because the stored value is the full untranslated title, setting it again runs every key through the same translation. The comment there speaks of a key, though, and that word now has a stricter meaning, so it should speak of a marker. The marker itself deserves one constant, as the setter and the scan must agree on it.

This is a base class for many windows, among them ExplorerForm, EditParametersForm and the generic DetailsEditBaseForm, so nothing in its public surface should move. Text keeps its signature, and the two helpers are private and static, needing nothing from the form. For "Hi !!key!! x" both the present lines and the new ones copy "Hi ", pass "!!key!!" to GetTranslation, and copy " x", so ordinary titles come out identical.

The cost is negligible: each title is scanned once from left to right, with one lookup per key. The loop always ends, because each round either returns a key or moves the opening to a later marker, and TranslateKeys advances past every key it handles. A key that closes at the very end leaves position equal to text.Length, which IndexOf accepts as a start index and answers with -1.

A test should use a data context that records what it is asked for and returns recognisable texts. It should pin down the two calls for "!!Edit!! - !!Draft!!", the single clean call for "Done! !!Edit!!", no call at all for "Saved!!" or "!!!!", and both keys of "!!A!!!!B!!". I would add a lookup that throws on the second key, expecting the title as it was set, and a language change on a title with two keys, expecting both to appear in the new language.

@@ -2,6 +2,7 @@
 {
     using Data;
     using System;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -16,6 +17,11 @@
         private string originalText;
 
         /// <summary>
+        /// Stands directly before and after each translation key in a caption, as in "!!key!!".
+        /// </summary>
+        private const string KeyMarker = "!!";
+
+        /// <summary>
         /// The state that the form's own work runs under, made when the form is created.
         /// </summary>
         protected readonly Draritix.Basics.GlobalState owner;
@@ -109,6 +115,8 @@
         /// <summary>
         /// Text of the form. This text is originally set once, either through design
         /// or through code. Later on it may be changed to a translated version.
+        /// It may hold any number of "!!key!!" parts. Each is translated on its own, and the
+        /// text around them is shown as it was set.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         public override string Text
@@ -121,7 +129,7 @@
             {
                 string text = value;
 
-                // Updated on the first set and whenever the new value carries a "!!" key, so a
+                // Updated on the first set and whenever the new value carries a "!!" marker, so a
                 // translated title never overwrites the key text.
                 if (
                     originalText == null
@@ -129,7 +137,7 @@
                         (
                             !string.IsNullOrEmpty(text)
                             &&
-                            text.Contains("!!")
+                            text.Contains(KeyMarker)
                         )
                     )
                 {
@@ -141,33 +149,12 @@
                 {
                     if (!string.IsNullOrEmpty(text))
                     {
-                        if (text.Contains("!!"))
+                        if (text.Contains(KeyMarker))
                         {
+                            // When any lookup fails, the whole title is shown as it was set.
                             try
                             {
-                                int indexFirst = text.IndexOf('!');
-                                int indexLast = text.LastIndexOf('!');
-
-                                if (indexFirst == -1 ||
-                                    indexLast == 0 ||
-                                    indexFirst > indexLast ||
-                                    (indexFirst == 0 && indexLast == text.Length)
-                                    )
-                                {
-                                    text = DataContextProvider.Current.DataContext.GetTranslation(text);
-                                }
-                                else
-                                {
-                                    // Splices the translation of the span from the first to the
-                                    // last '!' between the untouched text before and after it. In
-                                    // "Hi !!key!! x", "!!key!!" is replaced.
-                                    string untranslated =
-                                        text.Substring(0, indexFirst) +
-                                        DataContextProvider.Current.DataContext.GetTranslation(
-                                            text.Substring(indexFirst, indexLast - indexFirst + 1)) +
-                                        text.Substring(indexLast + 1, text.Length - 1 - indexLast);
-                                    text = untranslated;
-                                }
+                                text = TranslateKeys(text);
                             }
                             catch (Exception)
                             {
@@ -194,5 +181,69 @@
 
             return base.ProcessDialogKey(keyData);
         }
+
+        /// <summary>
+        /// Replaces each "!!key!!" in the text with its translation and keeps everything else. In
+        /// "!!Edit!! - !!Draft!!", both keys are looked up and " - " stays between them.
+        /// </summary>
+        private static string TranslateKeys(string text)
+        {
+            StringBuilder translated = new StringBuilder(text.Length);
+            int position = 0;
+            int keyStart;
+            int keyLength;
+
+            while (FindKey(text, position, out keyStart, out keyLength))
+            {
+                translated.Append(text, position, keyStart - position);
+                translated.Append(
+                    DataContextProvider.Current.DataContext.GetTranslation(
+                        text.Substring(keyStart, keyLength)));
+                position = keyStart + keyLength;
+            }
+
+            translated.Append(text, position, text.Length - position);
+            return translated.ToString();
+        }
+
+        /// <summary>
+        /// Finds the next complete key at or after the position. The start and length found include
+        /// the markers on both sides of the key.
+        /// </summary>
+        private static bool FindKey(string text, int position, out int keyStart, out int keyLength)
+        {
+            int opening = text.IndexOf(KeyMarker, position, StringComparison.Ordinal);
+
+            while (opening != -1)
+            {
+                // In a longer run of '!', the last two open the key and the others are plain text.
+                while (opening + KeyMarker.Length < text.Length &&
+                       text[opening + KeyMarker.Length] == '!')
+                {
+                    opening++;
+                }
+
+                int content = opening + KeyMarker.Length;
+                int closing = text.IndexOf(KeyMarker, content, StringComparison.Ordinal);
+                if (closing == -1)
+                {
+                    break;
+                }
+
+                if (!string.IsNullOrWhiteSpace(text.Substring(content, closing - content)))
+                {
+                    keyStart  = opening;
+                    keyLength = closing + KeyMarker.Length - opening;
+                    return true;
+                }
+
+                // Only blanks in between: the first marker is plain text, the second may open a key.
+                opening = closing;
+            }
+
+            keyStart  = -1;
+            keyLength = 0;
+            return false;
+        }
     }
 }
